When several partial station list replies are merged and the same reference station turns up in more than one, the merged list contains that station several times and the station count is too high. Each station ID should appear once in the merged list, in the place where it first occurred, with the data from the latest reply. Merging distinct stations must give the same list as today.

CombinePartials walks the partial lists and appends every station of each one to the merged message with AddRange. Nothing on that path looks at the station IDs, so the merge takes for granted that no two partials name the same station. NmrStation simply returns the size of the stations list, so every repeat is counted as another station. LBR1Component gathers partials in pendingStationLists and hands that list to CombinePartials. If a station is reported twice before the merge, for example because two queries overlap, the duplicate probably ends up with whoever presents the list.

Take three partials carrying station 5, station 7 and station 5 again. Under the present lines the merged list is 5, 7, 5 and NmrStation gives 3, although only two stations exist. With the merge keyed on the ID, the first 5 and the 7 are appended, the second 5 finds the existing entry at index 0 and takes its place, and the result is 5, 7 with NmrStation at 2. For partials with 5 and 7 only, no ID matches, both are appended in order and the outcome is what it is now.

There is a choice about which of two equal IDs survives. Skipping the later one would be slightly simpler, but the loop already takes the merged TimeStamp from the last partial, so keeping older station data beside a newer time would be inconsistent. I therefore let the later station replace the earlier one while holding the earlier position. That way a repeat does not move a station around in a list that is read by index. Removing the old entry and appending the new one would turn the example into 7, 5, which is a reordering nobody asked for.

I leave the rest of the loop alone. TimeStamp still follows the last partial, and Content still receives the content of every partial, including one whose station is a repeat, because it records what came in and not which stations result. The summary of CombinePartials says the partials are combined as if they came in as one message, which no longer tells the whole story, so it needs to mention the handling of repeated IDs. A linear search per station is adequate: these lists should be short, and a dictionary would need extra care to preserve order. The search belongs in a small private method, which keeps the merge loop readable.

A test should pin the 5, 7, 5 case: two stations, in the order 5 then 7, and the TimeStamp of the third partial. A second case with the same ID in every partial should give exactly one station, and a third with only distinct IDs should show that order and count are unaffected. It is also worth checking that the entry kept for a repeated ID is the one from the later partial.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Combines partial station list messages into one, as if they came in as
-        /// one message
+        /// one message. A station ID that occurs in several partials is listed once, at
+        /// the position of its first occurrence and with the data of its last one.
         /// </summary>
         /// <param name="partialMessages">A List of StationList objects</param>
         /// <returns>A new StationList object</returns>
@@ -57,7 +58,10 @@
 
             foreach (StationList item in partialMessages)
             {
-                message.stations.AddRange(item.stations);
+                foreach (Station station in item.stations)
+                {
+                    message.AddOrReplace(station);
+                }
                 // The merged TimeStamp is the one from the last partial in the list.
                 message.TimeStamp = item.TimeStamp;
                 message.Content.Add(item.Content);
@@ -108,6 +112,27 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Adds a station, or replaces the entry that already has the same ID.
+        /// A replaced entry keeps its position in the list.
+        /// </summary>
+        /// <param name="station">Station to store</param>
+        private void AddOrReplace(Station station)
+        {
+            for (int i = 0; i < this.stations.Count; i++)
+            {
+                if (this.stations[i].ID == station.ID)
+                {
+                    this.stations[i] = station;
+                    return;
+                }
+            }
+
+            this.stations.Add(station);
+        }
+        #endregion
+
         #region Properties
         public int NmrStation { get { return this.stations.Count; } }
 
